Validation-only requests for adding VMI locations check each requested location against the ones that already exist, but never against each other. A request naming the same location twice for one ship-to therefore validates cleanly. Such repeats should be reported as collisions too, even when no matching location exists yet, so users can correct the whole set before submitting. Requests without repeats should validate as they do now.

Validation currently compares each requested location only with what the lookup returns. A clash needs a case-insensitive name match plus a ShipToId equal to the existing location's CustomerId. Nothing compares two entries of AddVmiLocationCollection with each other, and the whole loop is skipped when the lookup returns nothing. The common case of entering several brand new locations at once is therefore exactly the case where a repeated entry gets no warning. Validation gives a clean answer to a set that would probably either fail or create twins when it is really added.

Take "Dock A" and "dock a", both with ShipToId 7, and a lookup that finds nothing. Today the condition on VmiLocations.Any() is false, so Collisions gets no entries and CollisionsDetected is not set here. With the new check the second entry repeats the first, so the loop runs: the first position gets an empty AddVmiLocationParameter, the second holds "dock a", and CollisionsDetected becomes true. If the second entry had ShipToId 8 instead, neither would be flagged and Collisions would stay empty as before.

I want a repeat to mean the same thing as a clash with a stored location, so I reuse the rule: names compared through ToLower, ShipToId required and equal. An entry without ShipToId never collides today, and it should not start colliding because of a sibling. Two null names must not count as a match either. The present comparison calls ToLower on the existing name, so a null requested name can never equal it, and I keep that by requiring a name before looking at earlier entries. Only later occurrences are flagged. The first one is treated as if it had already been accepted, which leaves the user one valid entry instead of marking every copy as wrong.

The repeats have to be known before the loop starts, because they now help decide whether it runs at all. I work them out by position, not by collecting the offending objects, since the same instance could appear twice in the collection and a lookup by object would then flag its first occurrence too. Always filling Collisions with placeholders would make the outer condition unnecessary, but it would change what a clean request returns when the lookup is empty, and a caller may rely on that, so I leave it alone. The lookup result can be null, so the comparison with stored locations must be guarded now that the loop can run without any.

Tests should pin down the "Dock A" pair with an empty and with a null lookup result, the differing ShipToId, missing ShipToId and null names. One with three copies should flag the second and third only. Another should mix a stored clash with a repeat and check that every entry keeps its input position. A clean request with an empty lookup should still leave Collisions empty.

@@ -1,6 +1,7 @@
 /*
  * In validation-only mode, looks up existing VMI locations by the requested names and marks each
- * requested location that clashes with one of them. Collisions gets one entry per requested
+ * requested location that clashes with one of them or repeats an earlier location of the same
+ * request. Collisions gets one entry per requested
  * location, in input order. Each entry is either the location itself or an empty
  * AddVmiLocationParameter, and CollisionsDetected turns true on any clash. Outside validation-only
  * mode the handler only passes the request on.
@@ -50,17 +51,32 @@
       };
       GetVmiLocationCollectionResult getVmiLocationCollectionResult = this.vmiLocationService.GetVmiLocationCollection(getVmiLocationCollectionParameter);
 
-      // When the lookup finds no locations, Collisions stays empty instead of being filled with
-      // placeholders.
-      if (getVmiLocationCollectionResult != null && getVmiLocationCollectionResult.VmiLocations.Any())
+      bool hasExistingLocations = getVmiLocationCollectionResult != null && getVmiLocationCollectionResult.VmiLocations.Any();
+
+      // One flag per requested location, true when an earlier one has the same name, ignoring case,
+      // and the same ShipToId. The first occurrence is not flagged, and neither are locations
+      // without a name or ShipToId.
+      List<AddVmiLocationParameter> requestedLocations = parameter.AddVmiLocationCollection.ToList();
+      List<bool> repeatsEarlierLocation = requestedLocations
+        .Select((location, index) => location.Name != null
+          && location.ShipToId.HasValue
+          && requestedLocations.Take(index).Any(x => x.Name?.ToLower() == location.Name.ToLower() && x.ShipToId == location.ShipToId))
+        .ToList();
+
+      // When the lookup finds no locations and the request repeats none, Collisions stays empty
+      // instead of being filled with placeholders.
+      if (hasExistingLocations || repeatsEarlierLocation.Contains(true))
       {
-        foreach (var location in parameter.AddVmiLocationCollection)
+        for (int index = 0; index < requestedLocations.Count; index++)
         {
-          // A clash needs a case-insensitive name match and a ShipToId equal to the existing
-          // location's CustomerId, so a request without ShipToId never collides. For example, an
-          // existing "Dock A" for customer 7 clashes with "dock a" and ShipToId 7 but not with
-          // ShipToId 8.
-          if (getVmiLocationCollectionResult.VmiLocations.Any(x => x.Name.ToLower() == location.Name?.ToLower() && (location.ShipToId.HasValue && x.CustomerId == location.ShipToId)))
+          AddVmiLocationParameter location = requestedLocations[index];
+
+          // A clash with an existing location needs a case-insensitive name match and a ShipToId
+          // equal to that location's CustomerId, so a request without ShipToId never collides. For
+          // example, an existing "Dock A" for customer 7 clashes with "dock a" and ShipToId 7 but
+          // not with ShipToId 8.
+          if (repeatsEarlierLocation[index]
+            || (hasExistingLocations && getVmiLocationCollectionResult.VmiLocations.Any(x => x.Name.ToLower() == location.Name?.ToLower() && (location.ShipToId.HasValue && x.CustomerId == location.ShipToId))))
           {
             result.CollisionsDetected = true;
             result.Collisions.Add(location);
